Scheduled reports can be converted to the web model a whole list at a time, but not back. Any code sending several edited schedules to the business layer has to loop over them itself. A matching list conversion back to the business-object form is wanted.

The class converts in both directions, but only one direction has a list form. ToWebScheduledReportsList builds a new List, pushes each ScheduledReportsVO through ToWebScheduledReports, and returns the result. For ScheduledReports going back there is only the single-object ToScheduledReportsVO. Any caller with a batch of web models has to write its own loop. That is easy to get subtly different, for example by dropping the order or returning a different collection type.

The simplest fix mirrors the existing list method exactly. I will add a ToScheduledReportsVOList extension on IList<ScheduledReports> that returns IList<ScheduledReportsVO>. It maps each element through ToScheduledReportsVO, in order, into a fresh List. I prefer delegating over copying the property assignments again. That way the per-item rules live in one place: FileLocation derived from the role, LastRunDate and LastRunStatus left unset. I considered a generic helper for both directions, but two small symmetric methods fit the file's style better. The header comment speaks of "the list method" in the singular, so I will reword it to cover both directions.

Edge cases follow the existing list method. An empty list gives an empty list. A null list makes the foreach throw NullReferenceException, which I will state in the doc comment, as the other method's comment does. Utility.GetUserRole() is called once per element because it lives inside the single-object method. That is harmless, and it keeps each item identical to what the single conversion yields.

A test should pin down order, count, and the per-item rules. Take two web items with FileLocation values "a" and "b". With role "Admin", the result today is only reachable through a hand-written loop. With the new method it is two VOs in the same order, both with FileLocation "InFile" and neither carrying last-run values. With role "guest", both get an empty FileLocation.

@@ -1,8 +1,8 @@
 /*
  * Converts scheduled-report records between the business-object form (ScheduledReportsVO) and the
- * web model (ScheduledReports) by copying properties one by one. The list method maps each element
- * through the single-object method. The reverse mapping does not copy every field: it derives
- * FileLocation from the caller's role and leaves the last-run fields unset.
+ * web model (ScheduledReports) by copying properties one by one. Each list method maps every element
+ * through the single-object method for its direction. The reverse mapping does not copy every field:
+ * it derives FileLocation from the caller's role and leaves the last-run fields unset.
  */
 using BusinessObjects;
 using System;
@@ -96,5 +96,20 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns a new list with one VO per input item, in the same order, each built by
+        /// ToScheduledReportsVO. An empty input gives an empty list, and a null input makes the
+        /// foreach throw NullReferenceException.
+        /// </summary>
+        public static IList<ScheduledReportsVO> ToScheduledReportsVOList(this IList<ScheduledReports> scheduledReportsList)
+        {
+            IList<ScheduledReportsVO> scheduledReportsVOs = new List<ScheduledReportsVO>();
+            foreach (ScheduledReports obj in scheduledReportsList)
+            {
+                scheduledReportsVOs.Add(obj.ToScheduledReportsVO());
+            }
+            return scheduledReportsVOs;
+        }
     }
 }
